The invite-customer-via-email dialog only tidies up when it is closed through its own title-bar button or when the content asks to close. If it is closed any other way, such as Alt+F4, the system menu, or its owner closing, the content's close request stays wired to the dead window and the title-bar handler stays attached. That close is also never logged as a cancellation. Every way of closing the dialog should release the same handlers. Every close the content did not ask for should be recorded as a cancellation, exactly as the title-bar button is today.

The window has two close paths of its own. CloseDialog_Click runs when the title-bar close button is pressed. It logs "Invite customer via email cancelled", detaches itself from DialogSkeleton.CloseDialog.Click, detaches InviteCustomerViaEmailContent_CloseDialog from the content's CloseDialog event, and calls Close(). InviteCustomerViaEmailContent_CloseDialog runs when the content raises CloseDialog. It does the same detaching and closes, but does not log. The constructor comment says the matching unsubscribe happens in "both close paths", and that is true only as long as those are the only two paths.

They are not. This is a WPF Window, so it can also be closed by Alt+F4, by the system menu, by the taskbar, or because its owner closes. None of these goes through either handler. After such a close, the content's CloseDialog event still points at InviteCustomerViaEmailContent_CloseDialog. If the content later raises it, for example when a send that was already under way finishes, Close() is called on a window that is already gone. The title-bar Click subscription also stays attached. The comment above the detaching lines in CloseDialog_Click claims that releasing both subscriptions before Close keeps either source from closing an already-closed window. That guarantee only holds when one of those two handlers did the closing.

The cancellation log has the same gap. Pressing the title-bar button writes the cancellation line, but Alt+F4 closes the dialog without a word. Both are the user abandoning the invitation, so the log reads as if the dialog were still open, or as if it ended some other way.

There is a smaller weakness in InviteCustomerViaEmail_Loaded. It attaches CloseDialog_Click to the title-bar button every time Loaded fires, and it never detaches itself. For a top-level window Loaded normally fires once, but nothing in the handler enforces that. If it fired twice, the click handler would be attached twice. The first click would then log the cancellation twice, and Close would run from a handler that had already detached one copy of itself.

Window already has one event that fires exactly once, whatever caused the close: Closed. So I want all release work to live there. The constructor subscribes InviteCustomerViaEmail_Closed right after Loaded. That handler detaches itself from Closed, Loaded from the window, CloseDialog_Click from the title-bar button, and InviteCustomerViaEmailContent_CloseDialog from the content. Both existing handlers then shrink to their real jobs. The title-bar handler just calls Close(). The content handler records that the content asked for the close and then calls Close(). The constructor comment about where the unsubscribe happens changes to name the Closed handler, and the comments in both handlers are reworded, because the current ones would otherwise describe detaching that no longer happens there.

I considered keeping the detaching lines in both handlers and adding a third copy for the other paths. That would leave three copies of the same four lines that must stay in step, and it still would not give one place that every path passes through. Overriding OnClosing was another option, but Closing can be cancelled. Releasing handlers there would leave a window that stayed open yet could no longer react to its own close button. Closed happens after the point of no return, so it is the right place.

For the log, the Closed handler needs to know whether the content started the close. A private bool, set in InviteCustomerViaEmailContent_CloseDialog just before Close(), does that. The field follows the file's PascalCase naming for private fields. In the Closed handler, when the flag is false, the same message "Invite customer via email cancelled" is written. That covers the title-bar button as before and adds Alt+F4, the system menu and owner closing. A close the content asked for is still not logged as cancelled, which keeps the behaviour the existing comment describes. The message text stays the same. For the title-bar path it is now written when the window has closed rather than just before Close is called, and that difference is not visible in the log.

For the Loaded weakness, the handler detaches itself from Loaded as its first step. The caption height, icon, title and click subscription are then set up exactly once, however often Loaded might fire. The Closed handler also detaches Loaded, which covers a window that is closed before it ever loads. Removing a handler that is not attached is harmless for CLR events, so that second removal does no damage when Loaded has already run.

Here are two example sequences. In the first, the user opens the dialog and presses Alt+F4. Today no handler runs, nothing is logged, and the content still holds InviteCustomerViaEmailContent_CloseDialog. If the content then raises CloseDialog, Close() runs against the closed window. With the new lines, Closed fires, IsClosedByContent is false, "Invite customer via email cancelled" is logged once, and all four subscriptions are released, so a later CloseDialog from the content reaches nothing. In the second, the user sends the invitation and the content raises CloseDialog. Today the handlers are detached, the window closes and nothing is logged. With the new lines the flag becomes true, the window closes, Closed releases the handlers and nothing is logged. The visible result is the same as before.

There are a few edge cases. If the constructor throws before the content exists, the Closed subscription comes later in the same try block, so it is never made. The Closed handler therefore never meets a missing content, and no extra guard is needed. If Close() is called while Closing is cancelled, which nothing here does, Closed does not fire and the handlers correctly stay attached. The flag could then be true for a window that remains open, but nothing in this file cancels Closing, so that cannot happen today. The Closed handler keeps the file's pattern of a try block with CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex), and it takes (object sender, EventArgs e), which is the signature Closed expects. EventArgs comes from System, which is already imported.

Callers are unaffected. The public constructor still takes a CommandBase, and InviteCustomerViaEmailCommand still builds the dialog with InviteCustomerViaEmailSendInvite as it does now. A test should open the dialog, close it programmatically without going through the content, and check three things: the cancellation line is logged once, raising the content's CloseDialog afterwards has no effect, and pressing the title-bar button or having the content request the close still closes the window with the same logging as before.

@@ -24,6 +24,11 @@
         /// Email invitation content
         /// </summary>
         private readonly InviteCustomerViaEmailContent InviteCustomerViaEmailContent;
+
+        /// <summary>
+        /// Whether the dialog is being closed because the content asked for it
+        /// </summary>
+        private bool IsClosedByContent;
         #endregion
 
         /// <summary>
@@ -38,12 +43,13 @@
                 
                 InviteCustomerViaEmailContent = new InviteCustomerViaEmailContent(InviteCustomerViaEmailSendInvite);
                 // The content raises CloseDialog when it finishes. The matching unsubscribe
-                // happens in both close paths.
+                // happens in the Closed handler, which runs for every way the window can close.
                 InviteCustomerViaEmailContent.CloseDialog += InviteCustomerViaEmailContent_CloseDialog;
 
                 DialogSkeleton.DialogContent.Content = InviteCustomerViaEmailContent;
 
                 Loaded += InviteCustomerViaEmail_Loaded;
+                Closed += InviteCustomerViaEmail_Closed;
 
                 Logger.Info("Displaying Invite Customer Via Email dialog");
             }
@@ -63,6 +69,10 @@
         {
             try
             {
+                // Loaded may be raised more than once; the chrome setup and the title-bar click
+                // subscription must happen only once.
+                Loaded -= InviteCustomerViaEmail_Loaded;
+
                 // Titlebar's size is only known after layout, so the drag area of the custom
                 // chrome is set on Loaded.
                 WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
@@ -84,16 +94,8 @@
         {
             try
             {
-                // Only the title-bar close path logs a cancellation. A close requested by the
-                // content is not logged as cancelled.
-                Logger.Info("Invite customer via email cancelled");
-                
-                // Both subscriptions are released before Close, so neither source can close an
-                // already-closed window again.
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-
-                InviteCustomerViaEmailContent.CloseDialog -= InviteCustomerViaEmailContent_CloseDialog;
-
+                // Closing from the title bar is a cancellation. The cancellation is logged and
+                // the handlers are released in the Closed handler, which every close path reaches.
                 Close();
             }
             catch (Exception ex)
@@ -110,11 +112,38 @@
         {
             try
             {
-                // This matches the cancel path: both handlers are detached first, then the window
-                // closes.
+                // The content finished its job, so this close is not a cancellation. The handlers
+                // are released in the Closed handler.
+                IsClosedByContent = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle invite customer via email dialog closed event
+        /// </summary>
+        private void InviteCustomerViaEmail_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every close path ends here: title-bar button, content request, Alt+F4, system
+                // menu or owner closing. Only a close requested by the content is not a
+                // cancellation.
+                if (!IsClosedByContent)
+                {
+                    Logger.Info("Invite customer via email cancelled");
+                }
+
+                // Release every subscription so neither source can reach the closed window.
+                Closed -= InviteCustomerViaEmail_Closed;
+                Loaded -= InviteCustomerViaEmail_Loaded;
                 DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
                 InviteCustomerViaEmailContent.CloseDialog -= InviteCustomerViaEmailContent_CloseDialog;
-                Close();
             }
             catch (Exception ex)
             {
